The end-to-end counter signal of a message is found only under a fixed name that follows from the CRC width. A database that calls its counter something else ends up with E2E information that has no counter. Let callers state the counter's name for a message, even after its E2E information has been read. Messages without a stated name must behave as they do now.

The getter for alive_counter_signal gives up when there is no CRC signal, and then lets the CRC width decide which name to look for. For an 8-bit CRC that name is exactly "Counter", compared ordinally, so even "counter" does not match. The e2e getter passes whatever comes back straight into E2EInformationImpl. A message whose counter has another name therefore gets E2E information with a null counter, and the caller has no way to correct it. The name is a convention of the database author, so the code cannot derive it.

I want a settable string property on the message, alive_counter_name, that takes precedence over the width rule. Adding more built-in names to the lookup is the obvious alternative, but each new spelling would need another change here, and a message carrying two candidate signals could silently get the wrong one. A per-message value leaves that decision with whoever knows the database. The check sits after the CRC test, so a stated name does not conjure up a counter for a message with no CRC signal, and it sits before the width test, so it applies to any CRC width.

The cache needs care. The e2e getter keeps the object it builds in _e2e, so a name given after the first read would have no effect there. The setter therefore clears _e2e, and the next read builds a fresh object with the new counter. An object that a caller already holds keeps its old counter, which the property's summary should say. The comment about the cached state also has to change, because the first read is no longer the only moment at which the object is built.

Take a protected message with an 8-bit CRC signal at bit 0 and a counter named "AliveCtr". Today the lookup for "Counter" finds nothing, so alive_counter_signal is null and so is the counter in e2e. With the name set to "AliveCtr", both give that signal. If the name is set to "AliveCnt" by mistake, the result stays null. I prefer that to falling back to "Counter", since a fallback would hide the typo behind a different signal. Matching stays case-sensitive, like the existing lookup. A null or empty name means that nothing is stated, so the width rule applies again, and that is also the state of every message nobody touches.

A test should pin down four things: an untouched message with an 8-bit CRC still finds "Counter"; a stated name wins even when a "Counter" signal is present; a stated name that matches nothing gives null; and reading e2e, setting the name and reading e2e again gives a new object with the new counter. Setting the name back to null should then restore the original choice. The names used for other CRC widths are probably fixed in the same way, so one case with a wider CRC is worth including too.

@@ -159,8 +159,9 @@
                 
                 /// <summary>
                 /// Finds the counter signal that pairs with the CRC signal. It returns null when
-                /// end-to-end protection is off or no CRC signal is found, and otherwise chooses by
-                /// CRC width which signal name to look up among this message's signals.
+                /// end-to-end protection is off or no CRC signal is found. Otherwise it looks among
+                /// this message's signals for the name in alive_counter_name or, when none is set,
+                /// for a name chosen by CRC width.
                 /// </summary>
                 public Dordalix.Databases.Can.ISignalInstance alive_counter_signal {
                     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,6 +172,15 @@
                         Dordalix.Databases.Can.ISignalInstance result = this.crc_signal;
                         if ((null == result)) {
                             return null;
+                        }
+                        // A name set by the caller wins for every CRC width. When it matches no
+                        // signal the result is null; the width rules below apply only when no
+                        // name is set.
+                        string counter_name = this._alive_counter_name;
+                        if ((string.IsNullOrEmpty(counter_name) == false)) {
+                            return Enumerable.FirstOrDefault(this.signals, (signal) => {
+                                        return (counter_name.Equals(((Dordalix.Databases.Can.ISignal)(signal)).name));
+                                    });
                         }
                         // For example, a message with an 8-bit CRC signal at bit 0 returns its
                         // first signal named exactly "Counter". String.Equals here is ordinal and
@@ -242,9 +252,29 @@
                             result = new E2EInformationImpl(this.get_profile(), (this.msg_id + 63488u), new byte[0], this.alive_counter_signal, this.crc_signal, null, null, null, new Nullable<int>(((int)(this.length))), 0ul, 0ul, default(Nullable<int>), default(Nullable<int>), default(Nullable<int>), default(Nullable<int>), false, default(Nullable<int>), null);
                         }
                         // The built object is cached, so it reflects e2e_protection, the signals
-                        // and the length as they were on the first read.
+                        // and the length as they were when it was built. Setting
+                        // alive_counter_name drops it, and the next read builds a new one.
                         this._e2e = result;
                         return _e2e;
+                    }
+                }
+                
+                private string _alive_counter_name;
+                
+                /// <summary>
+                /// Name of the signal to use as the end-to-end counter, matched case-sensitively.
+                /// Null or empty, the default, leaves the choice to the CRC width. Setting it
+                /// affects later reads of e2e, not an object that was returned earlier.
+                /// </summary>
+                public string alive_counter_name {
+                    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    get {
+                        return this._alive_counter_name;
+                    }
+                    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    set {
+                        this._alive_counter_name = value;
+                        this._e2e = null;
                     }
                 }
 
